The storage class has a settings key and a default value set aside for the airport list, but nothing reads or writes that list. Any screen that needs the airports has to fetch them again or keep them somewhere else. The list should be kept and read back the same way as the scan parameters and the scan history, so it survives restarts.

Storage keeps two values in the settings store, Parameters and LocalScanHistory. Each getter fetches the JSON text for its key through GetValueOrDefault and deserializes it with JsonSerialization.Deserialize, using ISO dates, DateParseHandling.DateTime, DateTimeZoneHandling.Unspecified and NullValueHandling.Ignore. Each setter serializes the whole value with the matching options and stores it with AddOrUpdateValue. The class also declares AirportListKey ("airportlist_key") and AirportListValue (an empty string default), but no member uses either. The gap is a missing accessor, not missing plumbing.

The obvious fix is to follow the existing pattern exactly: a public static AirportList property whose getter and setter look like the LocalScanHistory pair, but use AirportListKey and AirportListValue. I use the same serializer options even though a list of airport codes has no dates. Keeping the calls identical means a future change to the options can be applied to all three the same way, and it does not create a second convention inside one small class. I type the list as List<string>, holding the airport codes as plain strings. That is the simplest shape that needs no new type. It serializes to a plain JSON array, so the stored text stays readable. I do not write a generic read/write helper to share between the three properties. That would touch the existing Parameters and LocalScanHistory code, which works and which other code relies on.

For edge cases, when nothing has been stored yet, the getter passes the empty default string to Deserialize. That probably yields null, as it does for LocalScanHistory, which some code already checks against null before use. AirportList should behave the same way, and callers should expect null rather than an empty list on first run. Assigning null probably stores the JSON text "null", which reads back as null, so clearing the list works without a separate method. As with the other properties, changes to the returned list are kept only after the list is assigned back through the setter. The header comment describes only scan parameters and scan history, so I extend it to mention the airport list.

Nothing else in the program has to change. Parameters and LocalScanHistory keep their keys, types and behaviour, so existing callers compile and read the same data. A test should assign a list such as "ARN" and "OSL" to AirportList, read it back, and check that it gets a new list with the same two entries in the same order. A second test should check that the history and parameters keys are untouched.

As an example, before this work, storing airports is not possible through this class, and the "airportlist_key" entry is never written. Afterwards, assigning a list of "ARN" and "OSL" stores the text ["ARN","OSL"] under "airportlist_key", and the next read of AirportList returns a two-element list. On a fresh install, AirportList returns null.

@@ -1,8 +1,8 @@
 /*
- * Persists scan parameters and the local scan history as JSON strings in the Plugin.Settings
- * store. Each read fetches and deserializes the stored text again. Each write serializes the whole
- * value and replaces what was stored, so changes to a returned object are kept only once it is
- * assigned back through the setter.
+ * Persists scan parameters, the airport list and the local scan history as JSON strings in the
+ * Plugin.Settings store. Each read fetches and deserializes the stored text again. Each write
+ * serializes the whole value and replaces what was stored, so changes to a returned object are
+ * kept only once it is assigned back through the setter.
  */
 using TORVODEX.Shared.Serialization;
 using Newtonsoft.Json;
@@ -62,5 +62,20 @@
                 AppSettings.AddOrUpdateValue(HistoricalScansKey, JsonSerialization.Serialize(value, DateFormatHandling.IsoDateFormat, DateTimeZoneHandling.Unspecified, NullValueHandling.Ignore));
             }
         }
+
+        /// <summary>
+        /// Airport codes kept between sessions. Reads return null until a list has been stored.
+        /// </summary>
+        public static List<string> AirportList
+        {
+            get
+            {
+                return JsonSerialization.Deserialize<List<string>>(AppSettings.GetValueOrDefault(AirportListKey, AirportListValue), DateFormatHandling.IsoDateFormat, DateParseHandling.DateTime, DateTimeZoneHandling.Unspecified, NullValueHandling.Ignore);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(AirportListKey, JsonSerialization.Serialize(value, DateFormatHandling.IsoDateFormat, DateTimeZoneHandling.Unspecified, NullValueHandling.Ignore));
+            }
+        }
     }
 }
